BuildingLocationComponent loses track of its colour fades once they start. If the skin is shown again, or forced to a state, while an earlier fade is waiting or running, the old fade keeps writing colours over the new ones. A repeated show can lose its fade entirely, and a forced skin drifts away from its start colour. Make the latest call always decide the colours: an earlier fade must have no further effect after a new call. Hiding should put the final colours in place and start no fade. A single uninterrupted show must look as it does today.

SetSkin places currentColor and currentMeshColor at a start value and then creates two DOTween tweens, held only in the locals tween1 and tween2. When the method returns, the component has no handle on either tween. Each one keeps writing through its property setter until it finishes, and nothing in SetSkin or ForceSetSkin can stop it. That is harmless for one show on its own, but it is wrong as soon as a second call arrives before the first fade is over.

Take delayDuration at its default of 1 second, duration as 1 second, and the default colours, where each RGB component of fromColor is 0.4 and toColor is white. SetSkin(true) at time 0 leaves the sprites at 0.4 until time 1, and with Ease.Linear they are at 0.7 at time 1.5. A second SetSkin(true) at 1.5 sets them back to 0.4, but the first tween is still active. Its next step writes a value just above 0.7, and it reaches white at time 2.

The second pair of tweens then starts at time 2.5, after its own delay. DOTween reads the start value through the getter when the delay has passed, and by then currentColor is already white. The second fade therefore runs from white to white and nobody sees it. Once the first fade is stopped, the same second call holds 0.4 from time 1.5 to 2.5 and then fades to white by 3.5, which is what a show is meant to look like.

ForceSetSkin has the same fault in a plainer form. Its summary promises that the colours stay at from or to, because it starts no tweens. If ForceSetSkin(true) runs at time 1.5 in that example, the sprites jump to 0.4 and the tween from the earlier SetSkin carries them on to white by time 2. Even at time 0.5, while the tween is still in its delay, the forced colour only lasts until time 1. With the old fade stopped, 0.4 stays in place.

The cure is for the component to own its fades. I want a private collection of the live tweens, one method that creates a fade and registers it, and one that kills everything registered. Both public methods then go through a shared step that stops the old fades before it places the start colours. The two methods already contain the same if/else for those colours, so one shared step also keeps them from drifting apart.

The locals suggest a smaller fix, which is to turn tween1 and tween2 into two fields. That works, but each field needs its own kill and its own clearing, and the handling would be written twice. A DOTween Sequence would give a single handle, but it would nest both tweens under a parent with its own delay and ease handling, and I don't want to risk changing how an ordinary show looks. A small list of Tween keeps the two tweens exactly as independent as they are now.

A stored handle has one trap. DOTween can be set up to recycle tweens, so a reference kept after a tween ends may later point at a tween that belongs to other code, and killing it would break something unrelated. Each fade therefore removes itself from the list in OnKill, which also fires when a finished tween is killed automatically. If a project turns automatic killing off, the finished tween simply stays registered until the next call kills it.

The timing of OnKill matters too. Outside DOTween's update the callback runs inside Kill, so the list shrinks while I walk it, and going from the last index down to 0 is safe against that. If SetSkin is called from a tween callback, DOTween probably defers the callback until its update ends. Clearing the list after the loop covers that case, and the late callback then removes only its own tween, so it cannot drop the handle of a newer fade.

The order inside SetSkin matters as well. The base call comes first and, according to the summary, calls OnComplete, which could lead back into SetSkin on the same component. Stopping the fades after the base call means that any fade started by such a nested call is stopped as well, and the outer call decides the final colours. The start colours and the last SetActive keep using the value passed in, before any revert flip in the base class, as they do now.

Hiding deserves its own rule. Today SetSkin(false) places toColor and toMeshColor and then starts two tweens toward those same colours, so every step repaints all targets without changing anything. Starting fades only when value is true gives the same colours without that work. One difference is possible: a subclass that assigns currentColor during the delay after a hide would no longer have it pulled back to toColor. That seems unlikely to be relied on, but subclasses should be checked for it.

The explicit OnColorChange and OnMeshColorChange calls after the start colours can go as well. The currentMeshColor setter calls OnMeshColorChange, and the sprite property works the same way, so every target was painted twice with the same value. The comment above fromColor also needs mending, since it explains hiding by a later tween that will no longer exist. The imports change too: the list needs System.Collections.Generic, and the getter and setter delegates come from DG.Tweening.Core, while the ColorOptions type is no longer written out.

I leave destruction alone. A fade that outlives its component still ends by itself after the delay and duration, and the null checks in the repaint loops skip destroyed targets. Stopping it earlier would take an OnDestroy method here, which could hide one in the base class, so that needs a look at BuildingSkinComponent first.

A test should pin down the interrupted cases with manually advanced time. Show, advance 1.5 seconds, show again, and check that the sprite stays at 0.4 through the new delay and reaches white only 2 seconds after the second call. Show, then force to true both during the delay and in the middle of the fade, and check that neither channel moves afterwards. Hide in the middle of a fade and check that both channels are at their to colours at once and that no tween is left running. A single show should give the same colour at each moment as before.

@@ -1,12 +1,13 @@
 /*
- * Tints a set of sprite renderers and generated meshes for a location skin. Each call first places
- * the colours at a starting value. DOTween then fades them, after delayDuration, toward toColor
- * and toMeshColor. Each colour property pushes every assignment to its targets, so each tween step
- * repaints all renderers or meshes.
+ * Tints a set of sprite renderers and generated meshes for a location skin. Each call first stops
+ * the fades of earlier calls and places the colours at a starting value. When SetSkin shows the
+ * skin, DOTween then fades them, after delayDuration, toward toColor and toMeshColor. Each colour
+ * property pushes every assignment to its targets, so each tween step repaints all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
-using DG.Tweening.Plugins.Options;
+using DG.Tweening.Core;
 
 /// <summary>
 /// Extends the base skin toggle with two colour channels, one for sprites and one for meshes.
@@ -36,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// Showing starts from these colours. Hiding starts at the to colours, so the later tween has
-	/// nothing to change.
+	/// Showing starts from these colours. Hiding goes straight to the to colours and starts no
+	/// fade.
 	/// </summary>
 	public Color fromColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 	public Color toColor = Color.white;
@@ -53,29 +54,23 @@
 	public Ease ease = Ease.Linear;
 
 	/// <summary>
+	/// Fades that are waiting or running. Each one removes itself when DOTween kills it.
+	/// </summary>
+	private readonly List<Tween> fades = new List<Tween>();
+
+	/// <summary>
 	/// The base call flips value when revert is set, sets activity and calls OnComplete. The
-	/// colours are then reset and both tweens start from the reset values.
+	/// colours are then reset, and showing starts both fades from the reset values.
 	/// </summary>
 	public override void SetSkin(bool value, BuildingTransitionType type) {
 		base.SetSkin(value, type);
+		ResetColors(value);
 		if(value) {
-			currentColor = fromColor;
-			currentMeshColor = fromMeshColor;
-		} else {
-			currentColor = toColor;
-			currentMeshColor = toMeshColor;
+			// Each tween reads and writes through the property, so every step repaints its
+			// targets.
+			StartFade(() => currentColor, x => currentColor = x, toColor);
+			StartFade(() => currentMeshColor, x => currentMeshColor = x, toMeshColor);
 		}
-		OnColorChange();
-		OnMeshColorChange();
-		// Each tween reads and writes through the property, so every step repaints via
-		// OnColorChange.
-		DG.Tweening.Core.TweenerCore<Color, Color, ColorOptions> tween1 = DG.Tweening.DOTween.To(() => currentColor, x => 
-		currentColor = x, toColor, duration).SetEase(ease).SetDelay(delayDuration);
-		tween1.Play();
-
-		DG.Tweening.Core.TweenerCore<Color, Color, ColorOptions> tween2 = DG.Tweening.DOTween.To(() => currentMeshColor, x => 
-		currentMeshColor = x, toMeshColor, duration).SetEase(ease).SetDelay(delayDuration);
-		tween2.Play();
 
 		// This sets activity from the unflipped value, which replaces what the base call set when
 		// revert is on.
@@ -83,21 +78,22 @@
 	}
 
 	/// <summary>
-	/// Applies the same start colours as SetSkin but starts no tweens, so the colours stay at from
-	/// or to.
+	/// Stops earlier fades and applies the same start colours as SetSkin. It starts no tweens, so
+	/// the colours stay at from or to.
 	/// </summary>
 	public override void ForceSetSkin(bool value) {
 		base.ForceSetSkin(value);
-		if(value) {
-			currentColor = fromColor;
-			currentMeshColor = fromMeshColor;
-		} else {
-			currentColor = toColor;
-			currentMeshColor = toMeshColor;
-		}
-		OnColorChange();
-		OnMeshColorChange();
+		ResetColors(value);
 		this.gameObject.SetActive(value);
+	}
+
+	/// <summary>
+	/// Stops earlier fades first, so that none of them can overwrite the colours placed here.
+	/// </summary>
+	private void ResetColors(bool value) {
+		StopFades();
+		currentColor = value ? fromColor : toColor;
+		currentMeshColor = value ? fromMeshColor : toMeshColor;
 	}
 
 	/// <summary>
@@ -116,4 +112,22 @@
 				Meshes[i].color = currentMeshColor;
 		}
 	}
+
+	/// <summary>
+	/// The fade leaves the list once killed, because DOTween may reuse the tween elsewhere.
+	/// </summary>
+	private void StartFade(DOGetter<Color> getter, DOSetter<Color> setter, Color target) {
+		Tween fade = DOTween.To(getter, setter, target, duration).SetEase(ease).SetDelay(delayDuration);
+		fades.Add(fade);
+		fade.OnKill(() => fades.Remove(fade));
+		fade.Play();
+	}
+
+	private void StopFades() {
+		// Kill can remove the entry at once, so the loop runs backwards.
+		for(int i = fades.Count - 1; i >= 0; i--) {
+			fades[i].Kill();
+		}
+		fades.Clear();
+	}
 }
